The DirectFlex executable list accepts the same executable more than once. Adding a path that is already listed creates a second entry, and the App-V 5 wizard appends its results without looking at what is already there. Editing an entry can also turn it into a copy of another one. The duplicates end up in the saved DirectFlex path list and only make the config harder to read and maintain. Each executable should appear in the list only once, compared the way Windows compares file names. Whenever a duplicate is refused, the user should be told which executable it was.

Today btnDirectFlexAdd_Click adds a new KryptonListItem as soon as the DirectFlexExecutable dialog returns OK. It selects the item and lets UpdateExecutableListEntry fill in the converted path, the Tag and the image. Nothing checks whether that path is already in listDirectFlexExecutables. The Retry branch does the same thing in bulk: every string in wiz.Executables becomes a new item, and UpdateDirectFlexPaths runs once afterwards. DirectFlexEdit writes the dialog result into the selected item without comparing it to the other entries. UpdateDirectFlexPaths copies every item into editPane.DirectFlexPaths, so any duplicate in the list also lands in the stored config.

Here is a concrete case. The list holds "app.exe". The user clicks Add, types "App.exe" and leaves 32-on-64 off. Under the present lines the list ends up with two items, and editPane.DirectFlexPaths becomes "app.exe" and "App.exe". With the change, the dialog result is compared against the existing entries first. A message names the existing "app.exe", that entry is selected, and the list and editPane stay as they were.

I compare entries by display text, meaning ShortText, because that is the form every item already holds. For the Add and Edit dialogs I pass AmpersandHelper.Convert(dlg.Path), which is exactly what UpdateExecutableListEntry would store. For wizard results I pass the string as given, because the wizard branch stores exe unchanged as ShortText. In every case the comparison is against the text that would end up in the item. I considered reverting both sides and comparing real paths, but that would mix two conventions the file already keeps apart, and it would gain nothing.

The comparison uses StringComparison.OrdinalIgnoreCase. Windows file names are case-insensitive, and HasValidAppV5Executable already matches with RegexOptions.IgnoreCase, so treating "APP.EXE" and "app.exe" as different executables makes no sense. SelectForValidation stays case-sensitive. It looks up a name that comes from validation output, not a user entry, so I leave it alone.

The 32-on-64 flag lives in the Tag and is left out of the comparison. A plain "app.exe" next to a "*app.exe" would tell the agent two contradictory things about the same executable, so I count them as duplicates too. Changing only the flag on an existing entry is still possible through Edit, and that is the right way to do it.

I put the lookup in one small helper that walks listDirectFlexExecutables.Items, skips anything that is not a KryptonListItem (the same pattern UpdateDirectFlexPaths uses), and returns the first matching item or null. It also takes an item to ignore. The Edit path needs that, so an entry whose path the user leaves alone, or changes only in case, does not match itself. Add and the wizard pass null. A second helper selects the existing item and shows an informational message with its text. Selecting the match shows the user where the executable already is, which in a long list is more useful than the message alone.

For Add, the check comes before the new item is created, and the handler returns when it finds a match. Returning inside the using block still disposes the dialog. This also interacts with EnsureValidAppV5Executable. That loop takes the item count before calling btnDirectFlexAdd_Click and stops when the count has not changed. A refused duplicate adds nothing, so the loop ends exactly as it does for a cancelled dialog, and the user is not asked again straight away. Refusing the duplicate cannot hide a valid App-V entry either: if the duplicate matched one of the HasValidAppV5Executable patterns, the original would already match them, and the loop would not be running. The comment there says only a cancelled dialog ends the loop, which is no longer the whole story, so I extend it to cover a refused duplicate.

The cbDirectFlex auto-enable after Add needs no change. It sits after the new check and only runs when an item was really added, and its condition Items.Count == 1 is unchanged.

For Edit, the check runs after the dialog returns OK and before UpdateExecutableListEntry. On a match the handler shows the message and returns. The edited entry keeps its old path and flag, and EnsureValidAppV5Executable is skipped, which is fine because the list has not changed. Editing "b.exe" into "A.EXE" while "a.exe" exists is refused. Editing "a.exe" into "A.exe" is accepted, because the entry itself is ignored in the comparison.

The wizard branch needs a different approach, because one result may contain several executables and refusing all of them over one duplicate would be wrong. I add only those not already present and collect the rest. Each accepted item goes into the list before the next string is checked, so a string the wizard returns twice is caught on its second appearance as well. After SetAppV5DirectFlexDetails("Auto") runs, a single message lists the skipped executables if there are any. The message comes last so it appears after the list and the App-V details are already up to date.

I leave the wizard's auto-enable condition as it is. It requires firstExeAdded, meaning the list was empty before the wizard ran. In that case nothing can match an existing entry. Only the wizard's own repeats can be skipped, so a non-empty wiz.Executables still means at least one item was added, and the comment "the wizard produced at least one executable" stays accurate. The package GUID is still set to "Auto" and SetAppV5DirectFlexDetails is still called even if every result was a duplicate, which matches what the user chose in the wizard.

The documentation has to follow. The header comment at the top of the file describes how DirectFlex items are stored, so it gets a sentence saying an executable already in the list is not added or edited in a second time. The summaries of btnDirectFlexAdd_Click and DirectFlexEdit each say what happens with a duplicate. Nothing else in the file needs to change. UpdateDirectFlexPaths, btnDirectFlexRemove_Click and the App-V validity logic keep their behaviour.

Callers see no difference in names or signatures. EnsureValidAppV5Executable and DirectFlexEdit are used elsewhere in the form, and they keep their shapes. DirectFlexEdit now refuses an edit that would create a duplicate, which is the behaviour the task asks for. No stored format changes. When there are no duplicates, editPane.DirectFlexPaths is built exactly as before.

A test should pin down the following. Adding a path that differs only in case from an existing entry leaves the item count unchanged, selects the existing entry, and ends the EnsureValidAppV5Executable loop. Adding the same path with the 32-on-64 flag set is also refused. Editing an entry to its own path in different case is accepted. Editing it to another entry's path leaves both entries unchanged. A wizard result of "x.exe", "x.exe" and "y.exe" on an empty list adds two items, reports one skip, and turns DirectFlex on.

@@ -4,7 +4,9 @@
  * handlers copy control state into properties of editPane, which marks the edited config dirty.
  * DirectFlex list items keep the ampersand-converted path as display text and use a Tag of "*" to
  * mark 32-on-64 executables; UpdateDirectFlexPaths rebuilds editPane.DirectFlexPaths from those
- * items after every change. App-V 5 support stays checked only while at least one entry passes
+ * items after every change. An executable whose display text already appears in the list, ignoring
+ * case and the 32-on-64 flag, is never added or edited in a second time. App-V 5 support stays
+ * checked only while at least one entry passes
  * HasValidAppV5Executable, and removing the last entry turns DirectFlex off and offers
  * logon/logoff processing instead. Tree selection goes through HandleRightPane, which picks
  * between the info pane and the edit pane.
@@ -72,8 +74,9 @@
         private void EnsureValidAppV5Executable() {
             if (!HasValidAppV5Executable()) {
                 while (AddExeAfterAppVMessage()) {
-                    // The count is taken before the dialog so a cancelled dialog, which adds no
-                    // item, ends the loop rather than asking again.
+                    // The count is taken before the dialog so a cancelled dialog, or one whose
+                    // executable is already listed, adds no item and ends the loop rather than
+                    // asking again.
                     int n = listDirectFlexExecutables.Items.Count;
                     cbAppV5Support.Checked = true;
                     btnDirectFlexAdd_Click(null, null);
@@ -110,14 +113,24 @@
         }
 
         /// <summary>
-        /// On OK the dialog's path becomes a new list entry. A Retry result starts the App-V 5
-        /// wizard instead, which can add several entries at once. EnsureValidAppV5Executable also
-        /// calls this handler, with null arguments.
+        /// On OK the dialog's path becomes a new list entry, unless the executable is already
+        /// listed, in which case the existing entry is selected and reported instead. A Retry
+        /// result starts the App-V 5 wizard, which can add several entries at once and skips the
+        /// ones already listed. EnsureValidAppV5Executable also calls this handler, with null
+        /// arguments.
         /// </summary>
         private void btnDirectFlexAdd_Click(object sender, EventArgs e) {
             using (var dlg = new DirectFlexExecutable(cbAppV5Support.Checked && FlexZip.CanZip, false)) {
                 var result = dlg.ShowDialog();
                 if (result == DialogResult.OK) {
+                    var existing = FindDirectFlexExecutable(AmpersandHelper.Convert(dlg.Path), null);
+                    if (existing != null) {
+                        // Nothing is added, so EnsureValidAppV5Executable sees an unchanged count
+                        // and stops prompting.
+                        ShowDuplicateDirectFlexExecutableMessage(existing);
+                        return;
+                    }
+
                     var item = new KryptonListItem();
                     // The item is added and selected before UpdateExecutableListEntry fills it, so
                     // the path list that method rebuilds already includes the new entry.
@@ -139,7 +152,15 @@
                             // Package GUID "Auto" is set on the edit pane and also passed to
                             // SetAppV5DirectFlexDetails once the entries are in place.
                             editPane.AppV5PackageGuid = "Auto";
+                            var skipped = new List<string>();
                             foreach (var exe in wiz.Executables) {
+                                // Executables already in the list, including ones the wizard
+                                // returns more than once, are skipped and reported afterwards.
+                                if (FindDirectFlexExecutable(exe, null) != null) {
+                                    skipped.Add(exe);
+                                    continue;
+                                }
+
                                 // Wizard results are stored as given: Tag null (not 32-on-64) and
                                 // the same image index 0 that UpdateExecutableListEntry uses for
                                 // normal entries.
@@ -163,6 +184,14 @@
                             }
 
                             SetAppV5DirectFlexDetails("Auto");
+
+                            if (skipped.Count > 0) {
+                                MessageBox.Show(
+                                    "The following executables are already configured as DirectFlex executables and were not added again:" +
+                                    "\r\n\r\n" + string.Join("\r\n", skipped),
+                                    "Duplicate DirectFlex Executables",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
                         }
                     }
                 }
@@ -176,13 +205,22 @@
         /// <summary>
         /// Opens the dialog pre-filled with the selected entry: the display text is reverted back
         /// to the real path, and a Tag of "*" restores the 32-on-64 flag. The first argument is
-        /// false, so editing never offers App-V options.
+        /// false, so editing never offers App-V options. A result that matches another entry is
+        /// refused: that entry is selected and reported, and the edited one keeps its old values.
         /// </summary>
         private void DirectFlexEdit() {
             var item = listDirectFlexExecutables.SelectedItem as KryptonListItem;
             if (item != null) {
                 using (var dlg = new DirectFlexExecutable(false, false) { Path = AmpersandHelper.Revert(item.ShortText), Is32On64 = item.Tag as string == "*" }) {
                     if (dlg.ShowDialog() == DialogResult.OK) {
+                        // The edited item itself is ignored, so changing only the case or the
+                        // 32-on-64 flag is still allowed.
+                        var existing = FindDirectFlexExecutable(AmpersandHelper.Convert(dlg.Path), item);
+                        if (existing != null) {
+                            ShowDuplicateDirectFlexExecutableMessage(existing);
+                            return;
+                        }
+
                         UpdateExecutableListEntry(item, dlg);
 
                         // An edit can turn the only valid App-V entry into an invalid one, so
@@ -213,6 +251,34 @@
 
             UpdateDirectFlexPaths();
             listDirectFlexExecutables.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose display text equals the given display text, ignoring case
+        /// because Windows file names are case-insensitive, or null when there is none. The
+        /// 32-on-64 flag is not compared, so "app.exe" and a 32-on-64 "APP.EXE" count as the same
+        /// executable. The item passed as ignore, if any, is skipped so an entry being edited does
+        /// not match itself.
+        /// </summary>
+        private KryptonListItem FindDirectFlexExecutable(string shortText, KryptonListItem ignore) {
+            foreach (var o in listDirectFlexExecutables.Items) {
+                if (o is KryptonListItem item && item != ignore &&
+                    string.Equals(item.ShortText, shortText, StringComparison.OrdinalIgnoreCase)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the existing entry so the user can see where it is, then explains that the
+        /// executable is already configured.
+        /// </summary>
+        private void ShowDuplicateDirectFlexExecutableMessage(KryptonListItem existing) {
+            listDirectFlexExecutables.SelectedItem = existing;
+            MessageBox.Show("'" + existing.ShortText + "' is already configured as a DirectFlex executable.",
+                "Duplicate DirectFlex Executable",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
